Looking up an additional charge by id, or by type and currency, is meant to find exactly one charge for a shop. When the shop's data holds several matches, the service returns the first and says nothing, so a customer can be charged an arbitrary amount and nobody learns that the setup is wrong. We want such ambiguous charges reported in the event log, with enough detail to find the offending data. The same finding should not be repeated on every request while the service runs. Callers must keep getting the charge they get today, even if the reporting fails.

Two lookups in this class promise a single charge but do not check that promise. In the lookup by id, any non-empty `dcCharges` leads to `dcCharges[0]`, and the comment beside it says there must be only one per id and shop. In the lookup by type and currency, `FirstOrDefault()` is called directly on the result of `AdditionalChargeReadByTypeAndCurrency`. Both take the first match and give no sign that there was another.

That matters because these rows carry money. If a shop has two charges of one type in one currency with different amounts, the one applied depends on whatever order the rows arrive in. Nothing in these lines requests an order, so the choice may rest on the stored procedure or on the database's mood that day. The person who maintains the charges has no way to notice, since the response looks perfectly normal.

The strictest answer would be to raise a fault when more than one charge matches. I decide against it: a shop whose duplicates happen to be harmless works today, and a fault would take its charge away entirely. Replacing `FirstOrDefault()` with `SingleOrDefault()` has the same drawback, and its exception would not say which rows collide. Picking the lowest or highest amount would be a pricing rule that I have no basis to invent. So the first match stays the answer, and the ambiguity becomes visible to whoever runs the service.

For the lookup by type and currency I need all the matches, not just the first. A result from a stored procedure can probably be enumerated only once, so asking it for a count and then for its first element is unsafe. I read it into a list with `ToList()` and take `FirstOrDefault()` from that list. The order is that of the result, so the selected charge is the same one as before, and an empty list still yields null for the `additionalCharge != null` check that follows. The cost is reading the remaining rows, which should be none in healthy data.

Take a request for type 3, currency EUR and shop 7, where the data holds charge 41 with amount 4.50 and charge 58 with amount 6.00, in that order. Under the present lines `additionalCharge` is charge 41 and charge 58 is never mentioned. Under the new lines `additionalCharge` is still charge 41, and the log receives "2 additional charges found for type '3', currency 'EUR' and shop '7'; only one is expected and charge '41' is returned. Candidates: '41' (amount 4.50), '58' (amount 6.00)." With only charge 41 in the data, `matches.Count` is 1 and no message is built at all.

The lookup by id has less to tell. The id, currency and shop in the request already point to the offending rows, so the count and those three values are enough. For id 41 in EUR at shop 7 with two entries in `dcCharges`, the response keeps the first entry and the message says that two were found and the first one is returned. I do not list the entries there, because that would lean on members of the collection's items that I would have to check first.

Volume is the next concern. A charge looked up during checkout could be requested very often, and an entry per request would bury everything else in the event log. I therefore remember the messages already written in a static `HashSet<string>`. It has to be static because the service host probably creates a fresh instance for each call or session, and an instance field would then forget at once. The memory lasts as long as the process, so a restart reports anything still wrong, which I consider useful.

Using the full message as the key, instead of only the request values, has a pleasant consequence. If somebody changes one of the amounts but leaves the duplicate in place, the message differs and the new state is reported. To keep mere row order from producing endless variants, the candidates are sorted ordinally before they are joined. The charge actually returned is also part of the message, so a lookup that flips between 41 and 58 gives two entries, one for each, and that flip is itself worth knowing.

Growth of the set is not a worry in practice. A message is only added when duplicates really exist, so its size follows the amount of bad data and not the number of requests. Variations in how callers spell a currency could add a few extra entries if the database compares loosely, but that remains small.

Several requests can run at once, and `HashSet<string>` is not safe for concurrent writes, so `Add` happens under a lock. The lock covers only that check; the write to the event log takes place after it is released, so a slow log does not hold up other lookups. Since `Add` returns false for a known message, exactly one thread gets to report each finding.

Reporting must never cost the caller a charge that was found. An exception escaping from the logger inside these lookups would probably be turned into the general fault, so `ReportAmbiguousCharge` catches it and moves on. I pass the logger an `InvalidOperationException` that was never thrown, hence without a stack trace, and that is one more reason for this guard. A failed write is not retried for the same message until the process restarts, which I accept for a diagnostic. The numbers and amounts are formatted with the invariant culture so the text does not vary with server settings.

A test should pin down that two matches give the first charge and one log entry, that repeating the request gives no second entry, and that one match or none gives no entry. It should also cover a logger that throws, with the charge still returned. Because the set is static, tests need distinct ids or shops so they do not silence one another. I also replace the bare comment above the type lookup with a proper summary, so the behaviour on duplicates is stated where a maintainer looks for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Dal;
@@ -10,6 +12,11 @@
     public class AdditionalCharges : IAdditionalCharges
     {
         private const string faultReasonUnexpectedException   = "Unexpected exception";
+        private const string ambiguousChargeByIdFormat        = "{0} additional charges found for id '{1}', currency '{2}' and shop '{3}'; only one is expected and the first one is returned.";
+        private const string ambiguousChargeByTypeFormat      = "{0} additional charges found for type '{1}', currency '{2}' and shop '{3}'; only one is expected and charge '{4}' is returned. Candidates: {5}.";
+
+        // Messages already written to the event log by this process; also serves as its own lock.
+        private static readonly HashSet<string> reportedAmbiguities = new HashSet<string>();
 
         #region IAdditionalCharges implementation
 
@@ -75,6 +82,17 @@
                 if (dcCharges.Count > 0)
                 {
                     response.AdditionalCharge = dcCharges[0]; //there must be only one per id and shop.
+
+                    if (dcCharges.Count > 1)
+                    {
+                        ReportAmbiguousCharge(string.Format(
+                            CultureInfo.InvariantCulture,
+                            ambiguousChargeByIdFormat,
+                            dcCharges.Count,
+                            request.AdditionalChargeId,
+                            request.CurrencyCode,
+                            request.ShopId));
+                    }
                 }
 
                 return response;
@@ -86,7 +104,12 @@
             }
         }
 
-        //GetAdditionalChargeByTypeAndCurrency
+        /// <summary>
+        /// Returns the additional charge of a given type and currency for a shop.
+        /// When several charges match, the first one is returned and the ambiguity is written to the event log.
+        /// </summary>
+        /// <param name="request">Object containing the charge type, the currency and the ShopId.</param>
+        /// <returns>The data of the matching charge, or null when there is none.</returns>
         public GetAdditionalChargeByTypeAndCurrencyResponse GetAdditionalChargeByTypeAndCurrency(GetAdditionalChargeByTypeAndCurrencyRequest request)
         {
             GetAdditionalChargeByTypeAndCurrencyResponse response = null;
@@ -95,7 +118,28 @@
 
                 TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
 
-                AdditionalCharge additionalCharge = context.AdditionalChargeReadByTypeAndCurrency(request.Type, request.ShopId, request.Currency).FirstOrDefault();
+                var matches = context.AdditionalChargeReadByTypeAndCurrency(request.Type, request.ShopId, request.Currency).ToList();
+
+                AdditionalCharge additionalCharge = matches.FirstOrDefault();
+
+                if (matches.Count > 1)
+                {
+                    // Sorted, so that the row order alone does not make a new message.
+                    var candidates = matches
+                        .Select(match => string.Format(CultureInfo.InvariantCulture, "'{0}' (amount {1})", match.AdditionalChargeId, match.Amount))
+                        .OrderBy(candidate => candidate, StringComparer.Ordinal)
+                        .ToArray();
+
+                    ReportAmbiguousCharge(string.Format(
+                        CultureInfo.InvariantCulture,
+                        ambiguousChargeByTypeFormat,
+                        matches.Count,
+                        request.Type,
+                        request.Currency,
+                        request.ShopId,
+                        additionalCharge.AdditionalChargeId,
+                        string.Join(", ", candidates)));
+                }
 
                 if (additionalCharge != null)
                 {
@@ -120,6 +164,34 @@
         // GetAdditionalChargeByTypeAndCurrency
         #endregion
 
+        #region Ambiguity reporting
+
+        /// <summary>
+        /// Writes an ambiguous additional charge to the event log, once per distinct message while the process runs.
+        /// </summary>
+        /// <param name="message">Description of the lookup and the charges it found.</param>
+        private static void ReportAmbiguousCharge(string message)
+        {
+            lock (reportedAmbiguities)
+            {
+                if (!reportedAmbiguities.Add(message))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                EventLogger.LogEvent(new InvalidOperationException(message));
+            }
+            catch (Exception)
+            {
+                // The charge was found; a failing event log must not turn the lookup into a fault.
+            }
+        }
+
+        #endregion
+
 
 
 
